Printers found by the network scan are added to monitoring as generic devices. The type guess only knows routers, cameras/NVRs, Windows servers, web devices and unknown devices. A printer with a web panel becomes a "Web-устройство" in the "Новые устройства" group. Its print ports get bare "TCP 9100" / "TCP 631" checks, or nothing at all when they are closed. Its runbook says nothing about printer trouble.

Discovered printers should be recognised from the predicted label or their typical print ports. They should land in their own group, get named print-service checks, and get a few printer-specific runbook steps. Every other device type must come out exactly as it does today.

The discovery flow turns a scanned host into a pre-filled `DeviceConfig`. Almost every choice in that config hangs on the string returned by `NormalizeDiscoveryType`: the group in `BuildDeviceFromDiscovery`, the criticality, the fallback name when there is no hostname, the runbook title, and the type-specific branch of `BuildRecommendedDiscoveryChecks`. That method knows four concrete types. It returns "Роутер" for "роут" in the prediction or port 8291, "Камера/NVR" for "камер"/"регист" or port 554, and "Сервер Windows" for "сервер"/"windows" or port 3389. Anything else with 80 or 443 open becomes "Web-устройство", and the rest "Неизвестное устройство".

Network printers are among the most common hosts an office scan turns up, and none of these rules catches them. Most printers expose a web panel, so they fall through to "Web-устройство". The group switch then sends them to "Новые устройства". Take a host with no hostname, no useful prediction and open ports 80, 631 and 9100. Today it becomes "Web-устройство 192.168.1.50" in "Новые устройства", with checks ping, "TCP web 80", "TCP 631" and "TCP 9100". The last two come from the generic loop at the end of `BuildRecommendedDiscoveryChecks`, which walks the remaining open ports in ascending order. Nothing says that 9100 is the printing port, and a printer that reports only IPP gets no hint that raw printing should be watched too. The runbook is the same generic list as for everything else.

I want a fifth concrete type, "Принтер", handled the same way the existing ones are, so the behaviour lives in the same switches rather than in a side table. Detection goes into `NormalizeDiscoveryType` as a new rule: the prediction contains "принт", "printer" or "мфу", or the host has one of the print ports 9100, 631 or 515 open. I keep those ports in one static readonly array next to the method, because the rule reads better as "any of the printer ports" than as three `Contains` calls.

Where the rule sits matters, because the first match wins. I put it after the Windows server rule and before the web fallback. That way a host with 8291, 554 or 3389 keeps the type it gets today, and only hosts that would have been "Web-устройство" or "Неизвестное устройство" can become printers. One consequence I accept: a prediction such as "принт-сервер" contains "сервер" and still becomes "Сервер Windows", as it does now. I note the new order in the method's summary comment.

An alternative the code itself suggests is to keep the printer out of the type system and just give the print ports nicer names in the generic loop. That would not change the group, the name fallback or the runbook, and those are the parts an operator actually sees. So I go through the type. I leave criticality alone: the check `normalizedType is "Роутер" or "Сервер Windows"` already gives every other type `Criticality.Normal`, which is right for a printer.

In `BuildDeviceFromDiscovery` the group switch gains `"Принтер" => "Принтеры"`, and its summary lists the new mapping. The fallback name needs no change; it already uses the normalized type, so the example host becomes "Принтер 192.168.1.50". `BuildSuggestedDiscoveryParents` also needs nothing. It returns no parent only for routers, so a printer gets the first router-like device as its parent, like cameras and servers do.

For checks, the printer branch always adds "TCP печать 9100". It is marked "(проверить)" when 9100 was not seen open, in the same way the router branch always proposes 8291 and the camera branch 554. It names 631 as "TCP IPP 631" and 515 as "TCP LPD 515" only when those are open. There is a subtle point here. The generic loop excludes 80, 443, 3389, 8291, 554 and 445, and its comment says those ports are only ever added by a type branch. The default branch therefore adds web 80 and web 443 itself when they are open. If the printer branch did not do the same, a printer with a web panel would silently lose the 80/443 checks it gets today as a web device. So the printer branch repeats that pattern.

I deliberately do not put 9100, 631 or 515 into the exclusion list. `AddTcpCheckIfMissing` already skips a port that has a TCP check. For printers the branch runs first, so its named checks win and the loop's later "TCP 631" is a no-op. For any other type, such as a router that happens to expose 9100, the loop still adds a plain "TCP 9100" check exactly as now. I add a short comment at the loop saying this, so nobody "tidies" those ports into the list later.

With the new lines, the example host with 80, 631 and 9100 yields ping, "TCP печать 9100", "TCP IPP 631" and "TCP web 80", in that order. A printer detected only by the prediction "МФУ" with port 80 open yields ping, "TCP печать 9100 (проверить)" and "TCP web 80". The TCP checks keep all the properties `AddTcpCheckIfMissing` gives today: interval at least 30 s, 2000 ms timeout, non-critical. The ping check from `CreateDiscoveryPingCheck` is unchanged.

The runbook steps are currently an inline collection. To add printer steps without touching other types, I move the list into a small static helper. It builds the same four common steps, inserts two printer steps for "Принтер", and always ends with the escalation step, so the order stays sensible. The first printer step is about the error on the printer panel: paper, jam, toner, open cover. The second is about restarting the printer and checking the queue when 9100/631 do not answer. The property is filled with a spread, `[.. BuildDiscoveryRunbookSteps(normalizedType)]`. That works whatever collection type `Steps` is, since the file already assigns it with a collection expression. For every non-printer type the helper returns the same five strings in the same order as today, so those runbooks come out identical. The title and summary already read well for a printer.

I also update the summary of `BuildRecommendedDiscoveryChecks` with a printer example. Its existing camera example is still correct and stays as it is.

Other parts of the program store and show the device type as a plain string, and existing types like "Web-устройство" come only from this method. So the device editor probably accepts "Принтер" as free text, but that is worth checking when the dialog opens. Nothing stored changes shape. The new group is just another string in the config, and the known-device records and discovery statuses are untouched.

A test around `NormalizeDiscoveryType` should pin down several cases. Ports 80 and 9100 give "Принтер". Prediction "Printer" with no ports gives "Принтер". Ports 9100 and 8291 stay "Роутер", and 9100 with 3389 stays "Сервер Windows". Port 80 alone is still "Web-устройство". For checks, the names and order for the 80/631/9100 host should be asserted, and it should be confirmed that a router with 9100 open still gets a plain "TCP 9100" check. For the runbook, a printer should get seven steps with the escalation step last, and any other type the original five.

@@ -152,7 +152,8 @@
 
     /// <summary>
     /// Maps the type to a group: router to "Сеть", Windows server to "Серверы", camera/NVR to
-    /// "Камеры", anything else to "Новые устройства". The id is a new GUID in "N" format, 32 hex
+    /// "Камеры", printer to "Принтеры", anything else to "Новые устройства". The id is a new GUID
+    /// in "N" format, 32 hex
     /// digits without hyphens. Only routers and Windows servers get High criticality.
     /// </summary>
     private DeviceConfig BuildDeviceFromDiscovery(DiscoveredDevice discovered)
@@ -163,6 +164,7 @@
             "Роутер" => "Сеть",
             "Сервер Windows" => "Серверы",
             "Камера/NVR" => "Камеры",
+            "Принтер" => "Принтеры",
             _ => "Новые устройства"
         };
         var name = discovered.Hostname.Trim();
@@ -199,14 +201,7 @@
             {
                 Title = $"{normalizedType}: нет связи или не отвечает сервис",
                 Summary = "Устройство добавлено из поиска сети. Если сработала тревога, проверьте питание, кабель, порт на свитче и доступность открытых сервисов.",
-                Steps =
-                [
-                    "Проверить питание устройства.",
-                    "Проверить сетевой кабель и порт на свитче.",
-                    "Сравнить IP/MAC с карточкой Discovery.",
-                    "Если ping работает, но TCP-сервис не отвечает, проверить именно этот сервис или web-панель.",
-                    "Если устройство критичное, сообщить ответственному."
-                ],
+                Steps = [.. BuildDiscoveryRunbookSteps(normalizedType)],
                 DoNot =
                 [
                     "Не сбрасывать настройки без разрешения.",
@@ -218,6 +213,31 @@
     }
 
     /// <summary>
+    /// Every type gets the common steps about power, cable, the Discovery card and the service
+    /// check. Printers also get steps about the panel error and the print queue. The escalation
+    /// step always comes last.
+    /// </summary>
+    private static List<string> BuildDiscoveryRunbookSteps(string normalizedType)
+    {
+        var steps = new List<string>
+        {
+            "Проверить питание устройства.",
+            "Проверить сетевой кабель и порт на свитче.",
+            "Сравнить IP/MAC с карточкой Discovery.",
+            "Если ping работает, но TCP-сервис не отвечает, проверить именно этот сервис или web-панель."
+        };
+
+        if (normalizedType.Equals("Принтер", StringComparison.OrdinalIgnoreCase))
+        {
+            steps.Add("Посмотреть ошибку на панели принтера: бумага, замятие, тонер, открытая крышка.");
+            steps.Add("Если порт печати 9100/631 не отвечает, перезапустить принтер и проверить очередь печати на компьютере или сервере печати.");
+        }
+
+        steps.Add("Если устройство критичное, сообщить ответственному.");
+        return steps;
+    }
+
+    /// <summary>
     /// Routers get no parent. Any other type takes the first configured device whose type or name
     /// contains "роут" or "router", or whose group contains "сеть". That last test matches the
     /// "Сеть" group given to discovered routers, but also any other device in that group. The
@@ -243,7 +263,8 @@
     /// The list always starts with a ping. For known types, the type's TCP checks are added even
     /// when the port was not seen open; those get the "(проверить)" suffix, and SMB 445 always
     /// does. For example, a camera with open ports 80, 554 and 8080 gets ping, TCP 80, TCP 443
-    /// (проверить), TCP 554 and TCP 8080.
+    /// (проверить), TCP 554 and TCP 8080. A printer with open ports 80 and 631 gets ping, TCP печать
+    /// 9100 (проверить), TCP IPP 631 and TCP web 80.
     /// </summary>
     private List<CheckConfig> BuildRecommendedDiscoveryChecks(DiscoveredDevice discovered, string type)
     {
@@ -269,6 +290,25 @@
                 AddTcpCheckIfMissing(checks, 443, "TCP web 443", openPorts.Contains(443));
                 AddTcpCheckIfMissing(checks, 554, "TCP RTSP 554", openPorts.Contains(554));
                 break;
+            case "Принтер":
+                AddTcpCheckIfMissing(checks, 9100, "TCP печать 9100", openPorts.Contains(9100));
+                if (openPorts.Contains(631))
+                {
+                    AddTcpCheckIfMissing(checks, 631, "TCP IPP 631", true);
+                }
+                if (openPorts.Contains(515))
+                {
+                    AddTcpCheckIfMissing(checks, 515, "TCP LPD 515", true);
+                }
+                if (openPorts.Contains(80))
+                {
+                    AddTcpCheckIfMissing(checks, 80, "TCP web 80", true);
+                }
+                if (openPorts.Contains(443))
+                {
+                    AddTcpCheckIfMissing(checks, 443, "TCP web 443", true);
+                }
+                break;
             default:
                 if (openPorts.Contains(80))
                 {
@@ -282,7 +322,8 @@
         }
 
         // Every remaining open port gets its own check in ascending order. The ports in this list
-        // are only ever added by the type branch above, never here.
+        // are only ever added by the type branch above, never here. Printer ports stay out of the
+        // list: the printer branch has already named them, and other types still get plain checks.
         foreach (var port in openPorts.Where(port => port is not (80 or 443 or 3389 or 8291 or 554 or 445)).OrderBy(port => port))
         {
             AddTcpCheckIfMissing(checks, port, $"TCP {port}", true);
@@ -338,11 +379,14 @@
         });
     }
 
-    /// <summary>
-    /// Types are tried in priority order: router, camera/NVR, Windows server, web, unknown. The
-    /// first match wins, so a host with both 8291 and 3389 open is a router. Ports can override the
-    /// predicted text: a prediction containing "сервер" with 554 open becomes a camera. Text checks
-    /// are case-insensitive substring matches.
+    private static readonly int[] DiscoveryPrinterPorts = [9100, 631, 515];
+
+    /// <summary>
+    /// Types are tried in priority order: router, camera/NVR, Windows server, printer, web,
+    /// unknown. The first match wins, so a host with both 8291 and 3389 open is a router, and a
+    /// host with 3389 and 9100 open is a Windows server. Ports can override the predicted text: a
+    /// prediction containing "сервер" with 554 open becomes a camera. Text checks are
+    /// case-insensitive substring matches.
     /// </summary>
     private static string NormalizeDiscoveryType(DiscoveredDevice discovered)
     {
@@ -358,6 +402,10 @@
         if (predicted.Contains("сервер", StringComparison.OrdinalIgnoreCase) || predicted.Contains("windows", StringComparison.OrdinalIgnoreCase) || discovered.OpenPorts.Contains(3389))
         {
             return "Сервер Windows";
+        }
+        if (predicted.Contains("принт", StringComparison.OrdinalIgnoreCase) || predicted.Contains("printer", StringComparison.OrdinalIgnoreCase) || predicted.Contains("мфу", StringComparison.OrdinalIgnoreCase) || discovered.OpenPorts.Any(port => DiscoveryPrinterPorts.Contains(port)))
+        {
+            return "Принтер";
         }
         return discovered.OpenPorts.Contains(80) || discovered.OpenPorts.Contains(443)
             ? "Web-устройство"
